The side connection points of a polishing filter sit at a distance from the corners that depends on its height, but that distance cannot be read anywhere. Show it read-only among the element's properties, so users can line up neighbouring equipment without working it out.

The layout code computes dblE as the height of BoundingRectangle divided by 5.0d and keeps the result in a local variable. The existing comment says what this means at the default size: Cake and Wash Water sit 0.3 cm below the top corners. Once the element is resized, a user who wants to match a port on the next piece of equipment has to know the one-fifth rule and do the arithmetic by hand.

I want a read-only property that returns this distance, with the layout taking its value from the same property. Repeating the formula in a getter would be simpler, but the displayed figure could then drift from the offset really applied. I also don't want it settable. A chosen offset would have to be saved with the element, which affects stored diagrams, and the existing comment ties this unit to the drawing, so a free value would pull the ports away from the shape. Because the value is derived from the height, there is nothing to store.

The results of the layout stay the same. For an element 1.5 cm high, dblE is 0.3 cm today and is still 0.3 cm when it comes from the property, which now also shows 0.3 cm. At 4 cm high both give 0.8 cm, where today that number appears nowhere. Width plays no part in either case.

Block drawing probably places the points by other rules, so the description has to say that the figure applies when the element is not drawn as a block. The property also asks to be browsable, but the element's type converter probably decides what the grid finally lists, so that still has to be checked in the running program. A test should pin the value at two heights, confirm that a change of width alone leaves it as it was, and compare it with the offset given to Cake.

@@ -188,7 +188,24 @@
 
         #endregion Protected Methods
 
-        #region Public Properties (3)
+        #region Public Properties (4)
+
+        /// <summary>
+        /// Vertical distance of the side connection points from the corners, a fifth of the
+        /// element's height. It is derived from the height, so there is nothing to set or store.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Layout")]
+        [DisplayName("Side Connection Offset")]
+        [Description("Distance of Cake and Wash Water below the top, and of Wash above the bottom, " +
+            "when the element is not drawn as a block.")]
+        public MeasurementUnit SideConnectionOffset
+        {
+            get
+            {
+                return (BoundingRectangle.Bottom - BoundingRectangle.Top) / 5.0d;
+            }
+        }
 
         /// <summary>
         /// The display names and the equipment code are fixed strings, and Browsable(false) hides
@@ -238,7 +255,7 @@
             MeasurementUnit dblE = new MeasurementUnit();
             // dblE equals the drawing's unit, so Cake and Wash Water sit 0.3 cm below the top
             // corners at the default size, level with where the straight sides start.
-            dblE = (BoundingRectangle.Bottom - BoundingRectangle.Top) / 5.0d;
+            dblE = SideConnectionOffset;
 
             if (ConnectionPoints.Contains("Inlet") == true)
             {
